The rule dialog loads available-question counts that depend on the login's permissions: all questions, the department's, or only the user's own within a major. Nothing on screen says which range was used, so two people can see different numbers for the same rule and neither can tell why. Once the counts are loaded, the dialog's title should also state the counting range, for new and modified rules alike, and keep stating it if the title is set again. The shared counting routine should also tell its caller which range it used. The counts themselves and existing callers must be unaffected.

CountQuestions picks one of three queries. With seeAll set it calls GetQuestionCount. Otherwise rank 2 gets GetQuestionFMCount with the GroupID, and every other rank gets GetQuestionMCount with the GroupID and the login name. The choice is made, acted on and then forgotten, because the method returns void. The Shown handler calls it and does nothing more, and the caption says only whether the rule is being created or modified. A teacher who sees a small number has no hint that it covers only their own questions.

The range is known for certain only inside CountQuestions, at the branch that runs the query, so that is where I want it reported. Working it out again in the Shown handler would mean repeating the permission test, and the two copies could drift until the title claims something the numbers do not support. Having each branch return its own description keeps the label and the query side by side.

I considered returning an enum and translating it to text elsewhere. The only use today is display, so that would add a type and a mapping for no gain, and a short string is enough. The method is also called from PaperRuleForm as a plain statement, and a statement call can ignore a return value, so moving from void to string leaves that line compiling and counting as before. That form could show the range too, but that is a separate decision. The wording follows the method's own summary, which speaks of 院系 for the second level and 专业和本人 for the third.

Take a rank 2 login without full visibility who opens an existing rule. Today the title reads 修改组卷规则 and the count comes from GetQuestionFMCount. Afterwards the same query runs with the same argument, and the title reads 修改组卷规则（统计范围：本院系试题）. For a rank 1 login creating a rule, with PaperRuleStyle set to true, the title goes from 新建组卷规则 to 新建组卷规则（统计范围：全部试题）. A rank 3 login without full visibility gets 本专业本人试题 in the same position.

The title is also written by the PaperRuleStyle setter, which replaces the whole text. If someone assigns the property after the dialog is up, a suffix added only in the Shown handler would vanish. So I keep the suffix in a field and let the setter append it. Until the counts are loaded the field is null, and concatenating null in C# adds nothing, so an assignment before showing gives exactly the two captions it gives today. Callers set PaperRuleStyle to false right after constructing the form, so that is the usual path.

A form whose PaperRuleStyle is never assigned keeps its designer caption, and I want the range there as well. Appending to the current Text handles it without guessing what the designer put there. The same instance might be shown more than once, so the handler adds the suffix only while the field is still null, which prevents it from being stacked twice. The counts are still reloaded every time the handler runs. If the counting call throws, neither the field nor the title has been touched, so the dialog never claims a range it did not count.

Two comments stop being accurate and have to change with the code. One says an unassigned form keeps the designer caption, and the other says the caption changes only when the property is assigned. The longer title probably fits the dialog, but that is worth a look on screen, since I am relying on the layout having room for it.

A test should pin the returned text for each of the three branches, including a login below rank 1 that has full visibility and must report 全部试题. It should also check that assigning PaperRuleStyle before showing still gives the bare caption, that assigning it afterwards keeps the range, and that running the handler twice adds the range only once. The enterprise tests already handle this form by type. I still have to check whether they compare its title after it is shown, because that expectation would need the suffix.

@@ -21,9 +21,15 @@
     {
         /// <summary>
         /// Defaults to true, so a form whose PaperRuleStyle is never assigned counts as creating a
-        /// rule but keeps the designer caption.
+        /// rule but keeps the designer caption, followed by the counting scope once shown.
         /// </summary>
         private bool _PaperRuleStyle = true;
+
+        /// <summary>
+        /// Caption suffix naming the range of questions that was counted. It stays null until the
+        /// counts have been loaded.
+        /// </summary>
+        private string _ScopeText = null;
 
         public PaperQuestionRuleForm()
         {
@@ -39,8 +45,9 @@
             set
             {
                 _PaperRuleStyle = value;
-                // The caption changes only when the property is assigned.
-                this.Text = value ? "新建组卷规则" : "修改组卷规则";
+                // Assigning the property replaces the whole caption, so the counting scope is put
+                // back here. Before the counts are loaded _ScopeText is null and adds nothing.
+                this.Text = (value ? "新建组卷规则" : "修改组卷规则") + _ScopeText;
             }
         }
 
@@ -48,13 +55,20 @@
         {
             // Counting runs on Shown rather than in the constructor, so the control has been
             // created and set up by the caller before counts are loaded.
-            CountQuestions(ppqRule);
+            string scope = CountQuestions(ppqRule);
+            // The scope joins the caption once, even if the same form is shown again.
+            if (_ScopeText == null)
+            {
+                _ScopeText = "（统计范围：" + scope + "）";
+                this.Text += _ScopeText;
+            }
         }
 
         /// <summary>
         /// 按登录者的权限统计可用试题：管理员和可见全部试题者统计全部，否则二级按院系、三级按专业和本人
         /// </summary>
-        internal static void CountQuestions(PaperQuestion ppq)
+        /// <returns>本次统计范围的说明文字，供界面显示</returns>
+        internal static string CountQuestions(PaperQuestion ppq)
         {
             // Rank 1 sees every question without reading the permission XML. Other ranks get full
             // visibility only if their Content XML has Purview/ExamManager/SeeAllQuestion with an
@@ -69,12 +83,19 @@
             }
             // Without full visibility, rank 2 counts by GroupID alone and every other rank counts
             // by GroupID plus the login name.
+            // Each branch returns the description of the range it has just counted.
             if (seeAll)
+            {
                 ppq.GetQuestionCount();
-            else if (Program._ULSInfo.Rank == 2)
+                return "全部试题";
+            }
+            if (Program._ULSInfo.Rank == 2)
+            {
                 ppq.GetQuestionFMCount(Program._ULSInfo.GroupID);
-            else
-                ppq.GetQuestionMCount(Program._ULSInfo.GroupID, Program._ULSInfo.Name);
+                return "本院系试题";
+            }
+            ppq.GetQuestionMCount(Program._ULSInfo.GroupID, Program._ULSInfo.Name);
+            return "本专业本人试题";
         }
 
         /// <summary>
